Client certificate files can only be stored one parameter number at a time, and each store is checked against whatever the other numbers hold at that moment. Two numbers therefore cannot trade files without first removing one, and a set of changes refused halfway leaves the earlier ones applied. Callers should be able to store and clear files under several numbers in one step, judged by the arrangement they end in and applied completely or not at all. They should also be able to swap the contents of two numbers directly. Storing a single file must behave as it does today.

AddCertificate walks every entry in _certificateParamNoFileMap, skips the one under the number being written, and refuses the new file if any other entry has the same FileName and Extension. Only after that walk does it write the new FileStruct. The rule itself is sound: one name and extension belongs to one parameter number. The trouble is when the rule is applied, because it always judges the arrangement as it stands before the caller has finished.

Take a concrete case. Number 5 holds "client"/"crt" and number 6 holds "ca"/"crt", and the user has put them the wrong way round. Calling AddCertificate with 5, "ca", "crt" reaches the entry under 6, finds both strings equal and returns Failure with FileNameDuplicate. Starting from the other end fails the same way, since 5 still holds "client"/"crt". The arrangement the caller wants has no duplicate in it, yet neither first move towards it is allowed.

The way round is to remove the file under 6, store "ca"/"crt" under 5, then store "client"/"crt" under 6. That works, but the caller has to keep the file contents itself and get the order right, and in between the settings hold fewer files than the user ever asked for. That is a lot of care to demand for what is one intention.

The second weakness is partial application. Suppose a caller wants 5 to hold "new"/"crt" and 7 to hold "ca"/"crt" while 6 still has "ca"/"crt". The first call returns OK and replaces the file under 5, and the second is refused. The caller now has a failure in hand and a map that is already half changed, and undoing that means having fetched the old file under 5 beforehand.

Both problems go away if the check runs on the finished arrangement. So I add UpdateCertificates, which takes a dictionary from parameter number to FileStruct, copies the current map, applies every requested change to the copy, and only then looks for duplicates. If one is found it returns the same FileNameDuplicate failure and drops the copy. Otherwise the copy becomes the map. Nothing is written to the live map before the answer is known.

With the first example, passing 5 with "ca"/"crt" and 6 with "client"/"crt" gives a copy in which each name appears once, so the call returns OK and both numbers change together. With the second, the copy has "ca"/"crt" under both 6 and 7, the call fails, and 5 still holds whatever it held before. Two files with the same name and extension inside one request are caught as well, because both are in the copy when the check runs.

A set of changes often includes emptying a number, so the request needs a way to say that. GetCertificationFile already returns null for a number with nothing stored, and I use the same convention going in: a null FileStruct clears its number. That lets a file move from 6 to 5 in one request, with null for 6. Numbers the request does not mention are left alone, and clearing a number that is already empty does nothing, as with RemoveCertificationFile.

That convention must not leak into the map. A stored null would make HasClientCertification true with no file behind it, and the next duplicate check would fail on it. A small helper, StoreOrRemove, therefore either removes the key or sets it, and everything that writes files goes through it. I record in the field comment that no null is held, since the name check relies on it.

I considered keeping the loop in AddCertificate and writing a second check for the combined case. That would leave two statements of one rule, free to drift apart. Instead AddCertificate builds a one-entry dictionary and hands it to UpdateCertificates. With a single entry the finished arrangement differs from the present one only under the number being written, and that number is skipped in the comparison, so the outcome matches today's loop. Copying the map on each store costs a little, but a device probably has only a handful of certificate parameters.

The comparison direction deserves care. Today the stored entry's FileName and Extension are the ones Equals is called on, with the incoming strings as arguments, so an incoming null name simply does not match, whereas a stored null name throws. I move that expression into FileStruct as HasSameName and keep the stored entry on the left, so a single store behaves as it does now in those odd cases too. It stays case-sensitive, so "CA"/"crt" and "ca"/"crt" still count as different files. If a combined request throws for a null name, it does so before the map is replaced.

Swapping two numbers is common enough to deserve a direct call, so I add ExchangeCertificationFile. It reads both files and stores each under the other number. It needs no duplicate check, because the same files are held before and after and only their numbers change. If one number is empty, the file moves and the other number becomes empty. If both are empty, or the two numbers are the same, nothing changes. Since it cannot be refused, it returns nothing, like the removal methods.

Existing callers should see no difference. The device code treats a missing file as zero when it sums file bytes, and the factory removes files by parameter number; both depend on null for an empty number and on removal being harmless, and both still hold. UpdateCertificates does replace the dictionary object rather than alter it, but the field is private and nothing in the regions I touch hands it out.

Two comments need attention beyond the new methods. The one on FileStruct says a stored entry is changed only by adding a new FileStruct under the same number, which is no longer the whole story once files can be exchanged, so I reword it around what a number holds. The opening comment should also say that several numbers can change in one step. The duplicate rule itself is described as before.

Tests should pin down the swap through a combined request, the refused request that leaves every number as it was, and a request whose own two files clash. They should cover a null clearing its number, including the last one, after which HasClientCertification is false. For the exchange, I want two full numbers, one full and one empty, and the same number twice. Single stores need their present cases: replacing "a"/"crt" under 5 succeeds, and adding it under 6 fails.

@@ -1,6 +1,7 @@
 /*
  * Keeps a device's certificate settings in two parts. The client part holds certificate files
- * under parameter numbers and refuses the same name and extension under two different numbers. The
+ * under parameter numbers, refuses the same name and extension under two different numbers, and can
+ * change several numbers in one step. The
  * server part holds a trust list and an optional list of certificate descriptions. Its copy
  * constructor rebuilds both lists from fresh CertificateItem copies. CertificationInformation
  * bundles one of each, both created empty.
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Keyed by parameter number, so at most one file is held per number; storing again under a
-        /// number replaces its file.
+        /// number replaces its file. An empty number has no key, so no value is ever null. Storing
+        /// files puts a new dictionary in this field, so no reference to it should be kept.
         /// </summary>
         private Dictionary<uint, FileStruct> _certificateParamNoFileMap;
 
@@ -69,28 +71,56 @@
         /// </summary>
         public MyResult AddCertificate(uint paramNo, string fileName, string extension, byte[] fileByteArray)
         {
-            foreach (var pair in this._certificateParamNoFileMap)
-            {
-                if (pair.Key == paramNo)
-                {
-                    continue;
-                }
-
-                if (pair.Value.FileName.Equals(fileName) && pair.Value.Extension.Equals(extension))
+            var files = new Dictionary<uint, FileStruct>
+            {
+                { paramNo, new FileStruct(fileName, extension, fileByteArray) }
+            };
+
+            return this.UpdateCertificates(files);
+        }
+
+        /// <summary>
+        /// Stores several files in one step, each under its parameter number. A null file empties
+        /// its number, and numbers that are not given keep their files. Names are checked on the
+        /// arrangement that results, so two numbers may trade files. If a name and extension would
+        /// end up under two numbers, it fails with FileNameDuplicate and nothing changes.
+        /// </summary>
+        public MyResult UpdateCertificates(IDictionary<uint, FileStruct> files)
+        {
+            var updatedMap = new Dictionary<uint, FileStruct>(this._certificateParamNoFileMap);
+            foreach (var pair in files)
+            {
+                StoreOrRemove(updatedMap, pair.Key, pair.Value);
+            }
+
+            // Checked only now, when every given file is in its final place.
+            foreach (var pair in files)
+            {
+                if (pair.Value != null && IsNameUnderOtherNumber(updatedMap, pair.Key, pair.Value))
                 {
                     return MyResult.Failure(Message.FileNameDuplicate);
                 }
             }
 
-            if (this._certificateParamNoFileMap.ContainsKey(paramNo))
-            {
-                this._certificateParamNoFileMap[paramNo] = new FileStruct(fileName, extension, fileByteArray);
+            this._certificateParamNoFileMap = updatedMap;
+            return MyResult.OK();
+        }
+
+        private static void StoreOrRemove(Dictionary<uint, FileStruct> map, uint paramNo, FileStruct file)
+        {
+            if (file == null)
+            {
+                map.Remove(paramNo);
             }
             else
             {
-                this._certificateParamNoFileMap.Add(paramNo, new FileStruct(fileName, extension, fileByteArray));
-            }
-            return MyResult.OK();
+                map[paramNo] = file;
+            }
+        }
+
+        private static bool IsNameUnderOtherNumber(Dictionary<uint, FileStruct> map, uint paramNo, FileStruct file)
+        {
+            return map.Any(pair => pair.Key != paramNo && pair.Value.HasSameName(file.FileName, file.Extension));
         }
 
         /// <summary>
@@ -116,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Swaps what the two numbers hold. If one of them is empty, the file moves to it and the
+        /// other becomes empty. The files held stay the same, so no name check is needed.
+        /// </summary>
+        public void ExchangeCertificationFile(uint firstParamNo, uint secondParamNo)
+        {
+            var firstFile = this.GetCertificationFile(firstParamNo);
+            var secondFile = this.GetCertificationFile(secondParamNo);
+
+            StoreOrRemove(this._certificateParamNoFileMap, firstParamNo, secondFile);
+            StoreOrRemove(this._certificateParamNoFileMap, secondParamNo, firstFile);
+        }
+
         public void RemoveAllCertificationFile()
         {
             this._certificateParamNoFileMap.Clear();
@@ -123,8 +166,8 @@
     }
 
     /// <summary>
-    /// All properties are get-only, so a stored entry is changed only by adding a new FileStruct
-    /// under the same number.
+    /// All properties are get-only, so what a parameter number holds changes only by storing another
+    /// FileStruct under it or by removing the one it has.
     /// </summary>
     public sealed class FileStruct
     {
@@ -138,6 +181,14 @@
         public string FileName { get; }
         public string Extension { get; }
         public byte[] FileDataByteArray { get; }
+
+        /// <summary>
+        /// Compares name and extension with string Equals, so case matters; the data is ignored.
+        /// </summary>
+        internal bool HasSameName(string fileName, string extension)
+        {
+            return this.FileName.Equals(fileName) && this.Extension.Equals(extension);
+        }
     }
 
     public class CertificateItem
